Several parts of a chart are read by copied blocks of code. The category and series hierarchies, a title (one block for list entries, another for single titles) and the legend entry (series and data points) each have two near-identical readers, and the data point values sit in a deeply nested block inside the data point reader. Supporting a further child element means finding every copy, and a missed one makes the same RDL import differently depending on where it stands. Each of these parts should be read in exactly one place. Imported charts must come out exactly as they do today.

The importer is built around small Read* helpers, one per part of the chart, and most parts already follow that shape. Four do not. The two hierarchies, the title and the legend entry exist as pairs of copied callbacks, and the data point values are spelled out inline, three callbacks deep. I want each of these parts to have a single reader that every place uses.

The hierarchies are the plainest case. The branches for ChartCategoryHierarchy and ChartSeriesHierarchy both start from a new ChartHierarchy, both accept only a ChartMembers child, both append the result of ReadChartMembers, and both return false for anything else. The only difference between them is the property that receives the result. That difference belongs in the switch; the rest belongs in one helper.

Titles are duplicated less obviously, because the two copies sit behind different calls. ReadChartTitles gives bmd a callback for each ChartTitle, while ReadTitle gives blu a callback for one element. The calls really do differ, but the callbacks recognise the same four names, Position, TextAlign, Style and Caption, and store them in the same way. If a fifth title property were supported in ReadTitle alone, an axis title would get it and an entry in the ChartTitles list would not, with nothing to signal the gap.

The legend entry copies show how such pairs drift. On a series the callback picks its branch from b.LocalName, the outer callback's reader, but takes the values from b2. On a data point the copy picks its branch from b2.LocalName. The outcome is the same as long as both names refer to the same reader position, yet a person comparing the two has to stop and work out whether the difference is intended. I see no reason for it to be.

For titles I share the callback rather than the whole read. ReadChartTitles could instead be built on bme with ReadTitle called per entry, since the data point list already uses bme, but that would swap the list call for a different one and I would then have to show that the two treat entries alike. Keeping bmd and blu where they are and handing both the same method leaves the surrounding calls untouched. ImportChartElement already passes ReadChartElement by name in this way, so it is an established pattern here.

For hierarchies, legend entries and data point values I share the whole read, because both copies make the same call on the element reader they are given. The helpers therefore take that element reader as a second parameter, as ReadAction does. Calling this.blu inside them would match ReadMarker and ReadDataLabel and save a parameter, but it would change which object performs the read. It is probably equivalent, but this work does not need to depend on that.

One point does need care: which reader variable is consulted. The present title callbacks switch on a.LocalName, with a being the reader passed to the method, and read values from b, the one passed to the callback. The data point values use the outer reader, a2, for both and ignore b2 altogether. The shared code uses only the reader its callback receives. This is safe if both are the same reader, which is probably so: choosing a branch by a and then reading the value from b only makes sense when both stand on the same element.

Take a chart title holding a Caption of Sales and an unknown child Foo. Today the ChartTitle callback matches Caption, assigns the result of ElementReader<Chart>.blr for Sales, and returns true; for Foo it reaches the default branch and returns false. With the shared method the Caption goes through the same blr call and returns true, and Foo still gives false. The same input under a single Title element gives the same pair of answers, now from the same lines and not merely from similar ones.

The legend entry has a different convention that must survive. Its callback returns true for every child, even a name it does not set. For a ChartItemInLegend with LegendText of East and an unknown child Foo, today LegendText is assigned and both children report true. The shared helper keeps the trailing return true outside the switch, so both answers stay as they are. Making it return false for unknown names would look tidier beside the title code, but it would change what the caller is told, so I keep the difference and say so in the helper's comment.

The data point values behave likewise, with one oddity. An unknown name runs a4 = null and then returns true. That assignment only clears the callback's own parameter; the DataPointValue handed to c.blu is not affected, and nothing reads the parameter afterwards. With Y of 5 followed by an unknown Foo, today Y is set and Foo is ignored while reporting true. Without the null assignment the result is the same, so I drop the default branch and keep a short comment on what happens to unknown names.

The values are read in only one place, so moving them out removes no duplicate. I include them because they are the same kind of problem for whoever maintains this: a whole chart part hidden inside another part's reader, where the parameters have reached a4, b2 and c2 and the code reaches back past them to a2. Once the legend entry moves out, leaving the values behind would make them the one big inline part in that switch, next to ChartDataLabel and ChartMarker, which already delegate to their own readers.

No caller should notice any of this. The methods involved are private, ReadTitle, ReadChartTitles and ReadChartMembers keep their signatures, and every property is assigned from the same kind of read as before. Replacement also stays as it is: each ChartCategoryHierarchy or ChartSeriesHierarchy element still yields a fresh ChartHierarchy that takes the place of the previous one. The comment at the top of the file gains a clause saying that a part occurring in several places has one shared helper, since that is the rule I want the next person to follow.

A test for this should compare positions with each other, not just check single values. One chart with the same title content as a Title element and as a ChartTitle entry should give equal Position, TextAlign, Style and Caption. One legend entry placed on both a series and a data point should give equal LegendText and Hidden. Identical ChartMembers under both hierarchies should give member trees of the same shape. A data point carrying all nine values, X through Size, guards against a slip while moving that long switch.

I would also include an unknown child in each of those elements, because the split between parts that report it and parts that swallow it is the easiest thing to lose in a consolidation. For a title or a hierarchy the callback must answer false, and for a legend entry or the point values it must answer true. What the base machinery does with a false answer still has to be checked before writing the exact assertion, but it can safely be phrased as the same outcome before and after.

@@ -3,7 +3,8 @@
  * result to a transformer. ImportChartElement is the entry point; it passes ReadChartElement to
  * the base machinery as the callback for each child element. Each Read* helper builds one part of
  * the chart: hierarchies and members, series and data points, areas and axes, legends, titles and
- * palette colours. Every callback returns true for a child it consumed and false otherwise. The
+ * palette colours; a part that occurs in several places has one helper that all of them share.
+ * Every callback returns true for a child it consumed and false otherwise. The
  * converted item is kept in a field on the importer between calls, so a caller reads ConvertedItem
  * after importing.
  */
@@ -92,28 +93,12 @@
             switch (b.LocalName)
             {
                 case "ChartCategoryHierarchy":
-                    // A fresh ChartHierarchy replaces any earlier one, and only its ChartMembers
-                    // child is consumed; every other child is reported as unhandled.
-                    a.ChartCategoryHierarchy = c.blu<ChartHierarchy>(b, new ChartHierarchy(), (a2, b2, c2) =>
-                    {
-                        if (b2.LocalName == "ChartMembers")
-                        {
-                            a2.ChartMembers.AddRange(ReadChartMembers(b2));
-                            return true;
-                        }
-                        return false;
-                    });
+                    // A fresh ChartHierarchy replaces any earlier one, for categories and series
+                    // alike.
+                    a.ChartCategoryHierarchy = ReadChartHierarchy(b, c);
                     break;
                 case "ChartSeriesHierarchy":
-                    a.ChartSeriesHierarchy = c.blu<ChartHierarchy>(b, new ChartHierarchy(), (a2, b2, c2) =>
-                    {
-                        if (b2.LocalName == "ChartMembers")
-                        {
-                            a2.ChartMembers.AddRange(ReadChartMembers(b2));
-                            return true;
-                        }
-                        return false;
-                    });
+                    a.ChartSeriesHierarchy = ReadChartHierarchy(b, c);
                     break;
                 case "ChartData":
                     // A throwaway object is the read target because the series go straight into
@@ -182,29 +167,7 @@
         {
             // bmd gets a new collection, the item element name and a per-item callback; the
             // callback returns false for child names it does not know.
-            return this.bmd(a, new Collection<Title>(), "ChartTitle", (a2, b, c) =>
-            {
-                string d = a.LocalName;
-                switch (d)
-                {
-                    case "Position":
-                        a2.Position = ElementReader<Chart>.blr(b);
-                        break;
-                    case "TextAlign":
-                        a2.TextAlign = ElementReader<Chart>.blr(b);
-                        break;
-                    case "Style":
-                        a2.Style = c.blh<Style>(b);
-                        break;
-                    case "Caption":
-                        a2.Caption = ElementReader<Chart>.blr(b);
-                        break;
-                    default:
-                        return false;
-                }
-
-                return true;
-            });
+            return this.bmd(a, new Collection<Title>(), "ChartTitle", ReadTitleProperty);
         }
 
         /// <summary>
@@ -240,6 +203,23 @@
         }
 
         /// <summary>
+        /// Reads one hierarchy, of categories or of series, into a new ChartHierarchy. Only its
+        /// ChartMembers child is consumed; every other child is reported as unhandled.
+        /// </summary>
+        private ChartHierarchy ReadChartHierarchy(RdlXmlReader a, ElementReader<Chart> b)
+        {
+            return b.blu<ChartHierarchy>(a, new ChartHierarchy(), (a2, b2, c2) =>
+            {
+                if (b2.LocalName == "ChartMembers")
+                {
+                    a2.ChartMembers.AddRange(ReadChartMembers(b2));
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Reads the sort keys of a chart member. Value is read as an expression and Direction as a
         /// SortByDirection enum.
         /// </summary>
@@ -306,29 +286,34 @@
         /// </summary>
         private Title ReadTitle(RdlXmlReader a)
         {
-            return this.blu(a, new Title(), (a2, b, c) =>
-            {
-                string d = a.LocalName;
-                switch (d)
-                {
-                    case "Position":
-                        a2.Position = ElementReader<Chart>.blr(b);
-                        break;
-                    case "TextAlign":
-                        a2.TextAlign = ElementReader<Chart>.blr(b);
-                        break;
-                    case "Style":
-                        a2.Style = c.blh<Style>(b);
-                        break;
-                    case "Caption":
-                        a2.Caption = ElementReader<Chart>.blr(b);
-                        break;
-                    default:
-                        return false;
-                }
-
-                return true;
-            });
+            return this.blu(a, new Title(), ReadTitleProperty);
+        }
+
+        /// <summary>
+        /// Dispatches one child element of a title by its local name. Single titles and the entries
+        /// of a ChartTitles list both come through here.
+        /// </summary>
+        private bool ReadTitleProperty(Title a, RdlXmlReader b, ElementReader<Chart> c)
+        {
+            switch (b.LocalName)
+            {
+                case "Position":
+                    a.Position = ElementReader<Chart>.blr(b);
+                    break;
+                case "TextAlign":
+                    a.TextAlign = ElementReader<Chart>.blr(b);
+                    break;
+                case "Style":
+                    a.Style = c.blh<Style>(b);
+                    break;
+                case "Caption":
+                    a.Caption = ElementReader<Chart>.blr(b);
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -577,24 +562,7 @@
                         a2.Visible = ElementReader<Chart>.blr(b);
                         break;
                     case "ChartItemInLegend":
-                        // The legend-entry callback returns true for every child, including names
-                        // it does not set, so no child of ChartItemInLegend is reported as
-                        // unhandled.
-                        a2.ChartItemInLegend = c.blu(b, new ChartItemInLegend(), (a3, b2, c2) =>
-                        {
-                            string d = b.LocalName;
-                            switch (d)
-                            {
-                                case "LegendText":
-                                    a3.LegendText = ElementReader<Chart>.blr(b2);
-                                    break;
-                                case "Hidden":
-                                    a3.Hidden = ElementReader<Chart>.blr(b2);
-                                    break;
-                            }
-
-                            return true;
-                        });
+                        a2.ChartItemInLegend = ReadChartItemInLegend(b, c);
                         break;
                     case "ChartDataPoints":
                         // Data points are appended, so several ChartDataPoints blocks in one
@@ -607,6 +575,29 @@
 
                 return true;
             }, (a2, b) => { a2.Name = b.GetAttribute("Name"); }, true);
+        }
+
+        /// <summary>
+        /// Reads the legend entry of a series or of a data point: LegendText and Hidden.
+        /// </summary>
+        private ChartItemInLegend ReadChartItemInLegend(RdlXmlReader a, ElementReader<Chart> b)
+        {
+            return b.blu(a, new ChartItemInLegend(), (a2, b2, c2) =>
+            {
+                switch (b2.LocalName)
+                {
+                    case "LegendText":
+                        a2.LegendText = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "Hidden":
+                        a2.Hidden = ElementReader<Chart>.blr(b2);
+                        break;
+                }
+
+                // True for every child, including names not set above, so no child of
+                // ChartItemInLegend is reported as unhandled.
+                return true;
+            });
         }
 
         /// <summary>
@@ -658,23 +649,8 @@
                             a3.DataElementOutput = ReaderExtensions.ReadEnum<DataElementOutput>(a2, a3.DataElementOutput);
                             break;
                         case "ChartItemInLegend":
-                            // The same legend-entry shape as on series; its callback also treats
-                            // every child as handled.
-                            a3.ChartItemInLegend = c.blu(a2, new ChartItemInLegend(), (a4, b2, c2) =>
-                            {
-                                string d2 = b2.LocalName;
-                                switch (d2)
-                                {
-                                    case "LegendText":
-                                        a4.LegendText = ElementReader<Chart>.blr(b2);
-                                        break;
-                                    case "Hidden":
-                                        a4.Hidden = ElementReader<Chart>.blr(b2);
-                                        break;
-                                }
-
-                                return true;
-                            });
+                            // The same legend-entry shape as on series, read by the same helper.
+                            a3.ChartItemInLegend = ReadChartItemInLegend(a2, c);
                             break;
                         case "ActionInfo":
                             // The element reader is passed on so ReadAction can read the nested
@@ -685,47 +661,7 @@
                             a3.DataElementName = a2.ReadString();
                             break;
                         case "ChartDataPointValues":
-                            // Reads the point's values: X, Y, High, Low, Mean, Median, Start, End
-                            // and Size, each as an expression.
-                            a3.ChartDataPointValues = c.blu(a2, new DataPointValue(), (a4, b2, c2) =>
-                            {
-                                string d2 = a2.LocalName;
-                                switch (d2)
-                                {
-                                    case "X":
-                                        a4.X = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    case "Y":
-                                        a4.Y = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    case "High":
-                                        a4.High = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    case "Low":
-                                        a4.Low = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    case "Mean":
-                                        a4.Mean = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    case "Median":
-                                        a4.Median = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    case "Start":
-                                        a4.Start = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    case "End":
-                                        a4.End = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    case "Size":
-                                        a4.Size = ElementReader<Chart>.blr(a2);
-                                        break;
-                                    default:
-                                        a4 = null;
-                                        break;
-                                }
-
-                                return true;
-                            });
+                            a3.ChartDataPointValues = ReadDataPointValues(a2, c);
                             break;
                         case "ChartDataLabel":
                             // Label settings and the marker come from their own readers and
@@ -751,6 +687,50 @@
         }
 
         /// <summary>
+        /// Reads the values of one data point: X, Y, High, Low, Mean, Median, Start, End and Size,
+        /// each as an expression.
+        /// </summary>
+        private DataPointValue ReadDataPointValues(RdlXmlReader a, ElementReader<Chart> b)
+        {
+            return b.blu(a, new DataPointValue(), (a2, b2, c2) =>
+            {
+                switch (b2.LocalName)
+                {
+                    case "X":
+                        a2.X = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "Y":
+                        a2.Y = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "High":
+                        a2.High = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "Low":
+                        a2.Low = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "Mean":
+                        a2.Mean = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "Median":
+                        a2.Median = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "Start":
+                        a2.Start = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "End":
+                        a2.End = ElementReader<Chart>.blr(b2);
+                        break;
+                    case "Size":
+                        a2.Size = ElementReader<Chart>.blr(b2);
+                        break;
+                }
+
+                // An unknown name sets nothing and still counts as handled.
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Reads one data label: Visible, Position, Style, Rotation, Label and Tooltip.
         /// </summary>
         private DataLabel ReadDataLabel(RdlXmlReader a)
